Clips that lie wholly before or after the displayed interval still get a one-pixel rectangle, so the timeline can show footage at its left edge where there is none. The result should contain only clips that have a part inside the interval.

Every clip in the list becomes a rectangle, whether or not it touches the interval. The start is clamped forward to interval.Start and the end back to interval.End, so a clip outside the interval comes out with its end before its start. The resulting negative length is then lifted to MinRecordingWidth by the Math.Max that is meant for short clips, and nothing marks the result as meaningless.

Take a 600-pixel image over 60 seconds, so 10 pixels per second. A clip running from 30 to 20 seconds before the interval has a clamped length of -200, which becomes 1 at x = 0: a false sliver of recording. A clip running from 5 to 15 seconds after the interval gets x = 650 and width 1, beyond the image. With the new condition neither yields an entry. A clip from 10 seconds before the start to 5 seconds after it still gives x = 0 and length 50.

I filter ahead of the measuring instead of returning a zero width from it, because a zero-width entry would still be handed to whoever draws the result. Where is deferred just as Select is, so clips are still examined only on enumeration, and the order of the remaining ones holds. The result can now be shorter than the input, so any consumer that pairs the two by index has to be checked, though rectangles are probably just drawn one by one.

The boundaries need care. A clip that began earlier and stops exactly at interval.Start has nothing inside and goes, as does one that starts exactly at interval.End, which today lands at x = 600. A clip of zero duration that starts inside the interval, or right at its start, keeps its single pixel, which is why the condition looks at the start time as well as the stop time. Tests should pin down both outside cases, both touching cases, the zero-duration clip and a clip spanning the whole interval.

@@ -31,10 +31,21 @@
             double timeScale = imageWidth / (interval.End - interval.Start).TotalSeconds;
             DateTime previousEnd = interval.End;
 
-            // Select is deferred, so clips are measured only when the result is enumerated; every
-            // clip is clipped against the interval end.
-            return recordings.Select(recording =>
-                CalculateGeometryData(interval, timeScale, previousEnd, recording, imageHeight));
+            // Where and Select are deferred, so clips are measured only when the result is
+            // enumerated; clips outside the interval are left out, and every other clip is clipped
+            // against the interval end.
+            return recordings
+                .Where(recording => OverlapsInterval(interval, recording))
+                .Select(recording =>
+                    CalculateGeometryData(interval, timeScale, previousEnd, recording, imageHeight));
+        }
+
+        private static bool OverlapsInterval(DateTimeInterval interval, RecordingClip recording)
+        {
+            // A clip that only touches the interval from outside has no part in it, but a clip of
+            // zero duration that starts inside still counts.
+            return recording.ClipStartTime < interval.End &&
+                (recording.ClipStartTime >= interval.Start || recording.ClipStopTime > interval.Start);
         }
 
         private static RecordingGeometryData CalculateGeometryData(DateTimeInterval interval, double timeScale,
@@ -45,6 +56,7 @@
             DateTime start = Compare.Max(interval.Start, recording.ClipStartTime);
             end = Compare.Min(end, recording.ClipStopTime);
 
+            // Only clips that overlap the interval get here, so x lies between 0 and the image width.
             double x = (start - interval.Start).TotalSeconds * timeScale;
             // Short clips keep at least one pixel, and Ceiling rounds the width up, so a 0.02 s
             // clip at 10 px/s becomes 1 pixel wide.
